Opening a saved session only brings its audio back if the file still sits at the exact path stored when the session was saved. Once a project folder is moved, renamed or copied to another machine, the audio is skipped even when it lies right beside the session file, and the status still reports a normal load. Sessions should find their audio when a file of the same name is in the session's own folder, including when the path was saved on another operating system. If the audio cannot be found, the status should say so and name the missing file.

When a session is opened, the audio step rests on one test: doc.AudioFilePath is not blank and File.Exists accepts it as stored. If that holds, LoadAudioFileAsync runs. If not, a single OnAnyParamChanged is called instead. Either way the method goes on to set StatusMessage from Status.SessionLoaded with the session name, genre and character tag, so a session that has lost its audio reads exactly like one that loaded in full.

The cause is that the stored path is treated as the only place the audio can be. The way people move projects is to take the whole folder, session and audio together, and that is precisely the case where the stored path goes stale while the right file is one directory lookup away. The method already receives filePath, the location of the session being opened, so everything needed for a second attempt is at hand.

I want the lookup to have a fixed order. The stored path wins whenever it exists, so every session that finds its audio today keeps loading the same file. Only when that fails do I combine the session file's folder with the stored file name and test that. If neither exists the result is null, and the existing else branch runs as it does now. I put this in a small static helper, ResolveSessionAudioPath, so that the load method only has to ask whether it got a path.

One alternative is to write a relative path into the session at save time. That would change the stored document and would do nothing for sessions already on disk, whereas a lookup at load time helps those too and leaves the format alone. Searching subfolders or parent folders is another option, but the further the search reaches, the likelier it is to pick up an unrelated file with a common name such as a mixdown. Even in the same folder a match is by name only, and I accept that because a file kept next to its session is very probably the one meant.

The file name needs some care. Path.GetFileName only recognises the separators of the system it runs on, so on Linux or macOS it would hand back the whole of a Windows path as the name. I therefore cut after the last slash or backslash, whichever comes later. The cost is that a Unix file name that really contains a backslash is shortened in the fallback, but the stored path is tried untouched first, so this only matters once such a file has moved.

Take a stored path of D:\Mixes\song.wav and a session opened from E:\Backup, with song.wav copied there too and no D: drive. Under the present lines File.Exists is false, the audio is skipped, and the status announces the session as loaded. Under the new lines the last separator is at index 8, the name becomes song.wav, and E:\Backup\song.wav goes to LoadAudioFileAsync. If the copy is absent as well, the rack is still applied, and the status ends with " • audio not found: song.wav".

That ending matters because any track loaded earlier probably stays in place, and the user could otherwise take it for the session's own. It appears only when the session names an audio file and none was found; a session saved without audio keeps today's message. I append it as plain English after the localized text, since a new Loc key would need entries in the translation resources, which have to be handled separately. The status is still assigned once, at the end. The main window awaits LoadSessionProjectAsync with just a path, and that signature stays as it is.

A test should pin down the order with both files present, where the stored one must be chosen, then the fallback with only the neighbouring copy. It should also cover a Windows-style stored path resolved on a Unix system, a missing file whose name shows up in the status, and a blank stored path that adds nothing to it. The summary comment on the load method describes only a present file, so it has to describe the fallback too.

@@ -338,8 +338,10 @@
 
     /// <summary>
     /// Selections are restored under the flag and intensity is clamped to 0–1, then the rack is
-    /// applied. A present audio file is reloaded, which runs the AI analysis and the preview;
-    /// otherwise a single OnAnyParamChanged takes the place of that pass.
+    /// applied. The audio file is looked up at its stored path and then beside the session file; if
+    /// found it is reloaded, which runs the AI analysis and the preview. Otherwise a single
+    /// OnAnyParamChanged takes the place of that pass, and the status names the missing file when
+    /// the session refers to one.
     /// </summary>
     public async Task LoadSessionProjectAsync(string filePath)
     {
@@ -357,24 +359,53 @@
             ApplyParamsToProperties(doc.Params);
             Ai.SetRawAutoMasterNotes(doc.AutoMasterNotes);
 
-            // Reload referenced audio if present
-            if (!string.IsNullOrWhiteSpace(doc.AudioFilePath) && File.Exists(doc.AudioFilePath))
+            // Reload referenced audio if it can be found
+            string? audioPath = ResolveSessionAudioPath(doc.AudioFilePath, filePath);
+            if (audioPath != null)
             {
                 // Runs after the session rack is applied, so the loader's title rule decides
                 // whether the session's title is kept.
-                await LoadAudioFileAsync(doc.AudioFilePath);
+                await LoadAudioFileAsync(audioPath);
             }
             else
             {
                 OnAnyParamChanged();
             }
 
-            StatusMessage = Loc.Format("Status.SessionLoaded", doc.SessionName, SelectedGenre.Name, SelectedCharacter.ShortTag);
+            string status = Loc.Format("Status.SessionLoaded", doc.SessionName, SelectedGenre.Name, SelectedCharacter.ShortTag);
+            // A session saved without audio has nothing to report as missing.
+            if (audioPath == null && !string.IsNullOrWhiteSpace(doc.AudioFilePath))
+            {
+                status += " • audio not found: " + GetStoredFileName(doc.AudioFilePath);
+            }
+            StatusMessage = status;
         }
         catch (Exception ex)
         {
             StatusMessage = Loc.Format("Status.SessionLoadFailed", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The stored path wins whenever that file still exists. Otherwise a file of the same name in
+    /// the session file's own folder is taken, so a project folder can be moved as a whole. Null
+    /// means that neither was found or that the session refers to no audio.
+    /// </summary>
+    private static string? ResolveSessionAudioPath(string? storedPath, string sessionFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(storedPath)) return null;
+        if (File.Exists(storedPath)) return storedPath;
+
+        string sessionFolder = Path.GetDirectoryName(sessionFilePath) ?? string.Empty;
+        string candidate = Path.Combine(sessionFolder, GetStoredFileName(storedPath));
+        return File.Exists(candidate) ? candidate : null;
+    }
+
+    private static string GetStoredFileName(string storedPath)
+    {
+        // Path.GetFileName knows only the current system's separators, while a session may have
+        // been saved on another one; "D:\Mixes\song.wav" gives "song.wav" everywhere.
+        return storedPath.Substring(storedPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
     }
 
     [RelayCommand]
